Several jobs are tested only halfway. The highscore is checked only at its fresh value of 0. No test scores a hit, ends the round and sees the score kept, or checks that a worse round leaves it alone. Play again is tested only before the end screen appears. Sound off is checked on clicks but not on shots in a round. Opting back in to targeted ads is not checked in the launch after it. Load ad is checked only for its click sound. Add cases for each of these, so that these parts of the game are covered through the scene as players use it.

These tests launch the example scene through Play, type commands and look for substrings in each show's print. Each test covers one job. Several of them stop short of what the job promises. Nothing catches the game failing to carry a good round into the highscore, keeping a stale end screen after Play again, or playing shot sounds with sound turned off.

The highscore is the clearest gap. The launch test checks "highscore: HIGHSCORE\\n0\n", the value a fresh launch must show. No other test touches it. A round that scores gets no further check than "score: 1" in the middle of the round, taken from the smash test. Nothing shows that a finished round with a hit puts 1 on the end screen's hits line, or that the next launch reads the highscore back from the settings. The file's header says launches within one test share the settings file that Play creates for each instance. That is the means for this check, and it is how the sound and targeted-ads tests already work.

To reach an end screen with a hit, a round has to hit the first target and then lose every life. The existing tests supply the timings. The first target appears between 1.5 and 1.7 s after the start tap, and then one every five seconds. An unhit target is missed at eight seconds. Lives are down to one 25 s after the tap, and the end screen is up 8 s later. In the Play again test lives are already 0 at 29.7 s. The smash test shows that "tap", "wait 1.5" and Taps (3) burst the first target and give score 1. If that first target is hit, each later miss comes one throw later, about five seconds. So a generous "wait 40" after the taps is still enough to reach the end screen. The second target comes around 6.6 s, after the taps are over, so it is not hit by mistake.

The same command list is needed in two tests. I will make it an expression-bodied property built with Then, like the smash test's Launch (Then (...)) call. It is a property and not a static field because I do not know whether Then and Taps are static on Play. An instance property compiles either way. Then already flattens the array Taps returns. Passing this property's array through Then with a trailing "show" should flatten the same way, and Launch takes the bare array as its params argument.

The first highscore test runs that round and checks the end screen. Its first line starts with "endScreen, praisePanel, gdprScreen_1", the print shows "hits: 1\n" and "lives: 0", and one of the Praise words appears, tested the same way the missed-round test does it. A second launch with a single "show" must then print "highscore: HIGHSCORE\\n1\n". At present the file asserts only the 0 form. The second test runs the one-hit round, then a round with no hit that reaches its end screen at 33 s with "hits: 0". A final launch must still print the highscore as 1. That case catches a game that simply stores the last score.

I am deliberately not asserting exact shot counts, accuracy or the total for the one-hit round. Taps (3) sends 25 taps with a wait after each, and the file does not show how many of those fire. Any exact number there would be a guess. Hits, lives and the screens in the list follow from what the file already shows.

Play again is tested with lives at 4 and with lives at 0 before the count-out, but not on the end screen itself. A new test launches, taps, waits 33 s, shows, clicks Click_ShowAd and shows again. The first show must start with the end screen list and, since the click's output falls into it, must contain "\ninterstitial shows\n". The second show's first line must contain neither endScreen nor praisePanel. It must have "score: 0\nlives: 5, fill: 0.00" and "targets: 0", the same reset strings the earlier Play again test checks for, so the reset also clears the screens.

The sound test launches once with sound turned off and then in a new launch turns it back on. Between those I will add a launch that starts a round and fires the start shot. Its whole output must contain no "sound:" line but must still contain "shots: 1". That proves the shot was fired silently and not skipped. The setting is still off in the launch after it, so the final launch's checks hold as before. The comment that called it "the next launch" has to become "the last launch", because a launch now sits between them.

The targeted-ads test ends after the second launch opts back in with one false click. The opt-in should be saved just as the opt-out was. A third launch is added. Before its first "open: " it must print "Unity Ads GDPR consent: True\n". Its interstitial and banner requests must be plain "loads: request\n" with no npa=1. For the interstitial, the launch test already expects "loads: request\nAd loaded". The old assertions all stay.

Load ad is only checked for the click sound. A meaningful check needs the one state where loading must clearly happen: when the load at launch has failed. With InterstitialAd.failLoadsWith set to "no fill" the way the existing failure test sets it, the click after the first show should print a new "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loads: request\nAd failed: no fill\n". Matching it in shows [0] places it after the launch's own failed load, which falls before the first show. Play resets the flag after the launch, so other tests are unaffected.

Here is how one input fares. For Launch ("show") after a one-hit round, the present file has no assertion that could fail if the game wrote nothing, and a fresh launch prints "highscore: HIGHSCORE\\n0\n". After this work the same launch in the same test must print "highscore: HIGHSCORE\\n1\n". A game that never saves fails there. Take another: the sound-off round prints nothing today because it is never run. Now any "sound: shot" in it fails the test.

The header comment names the sound and targeted-ads tests as the ones that carry settings across launches. The highscore tests now rely on that too, so the sentence should name them as well.

No existing check is dropped or loosened. Every test that already exists keeps every assertion. The new cases only use Launch, Shows, Then, Taps, Start, Praise and InterstitialAd.failLoadsWith, as the file already calls them.

@@ -3,7 +3,7 @@
  * matching substrings of what it prints. Shows splits that print at each "open: ", so each element
  * holds one show's print followed by everything the later commands print up to the next show.
  * Several launches in one test share the settings file Play creates per instance, which is how the
- * sound and targeted-ads tests see settings carried into the next launch.
+ * sound, targeted-ads and highscore tests see settings carried into the next launch.
  * InterstitialAd.failLoadsWith is static and is reset to null by Play after every launch.
  */
 using System.Linq;
@@ -18,6 +18,15 @@
 	/// appears.
 	/// </summary>
 	static readonly string[] Praise = { "NICE ONE", "WELL DONE", "WELL PLAYED", "SHARPSHOOTER", "SNIPER", "DEAD EYE" };
+
+	/// <summary>
+	/// A round that bursts the first target with the taps from Taps (3) and misses every later one.
+	/// The first target is thrown 1.5–1.7 s after the start tap, and the taps run from 1.5 to 4 s,
+	/// so only that target is hit. Each later target is missed eight seconds after it is thrown, so
+	/// lives run out about one throw later than in a round with no hit, and the 40 s wait ends on
+	/// the end screen.
+	/// </summary>
+	string[] OneHitRound => Then (Start, "tap", "wait 1.5", Taps (3), "wait 40");
 
 	[Fact]
 	public void Launch_restores_the_settings_parks_the_gui_loads_the_ads_and_fades_the_logos ()
@@ -177,6 +186,33 @@
 	}
 
 	[Fact]
+	public void Hitting_a_target_counts_on_the_end_screen_and_becomes_the_highscore_of_the_next_launch ()
+	{
+		// The first launch ends on the end screen with its one hit counted. The next launch shares
+		// the settings file, so its first show already carries that score as the highscore.
+		var shows = Shows (Launch (Then (OneHitRound, "show")));
+		Assert.StartsWith ("endScreen, praisePanel, gdprScreen_1\n", shows [0]);
+		Assert.Contains ("hits: 1\n", shows [0]);
+		Assert.Contains ("lives: 0", shows [0]);
+		Assert.Contains (Praise, word => shows [0].Contains ("praise: " + word + "\n"));
+		var next = Shows (Launch ("show"));
+		Assert.Contains ("highscore: HIGHSCORE\\n1\n", next [0]);
+	}
+
+	[Fact]
+	public void A_round_below_the_highscore_leaves_it_as_it_was ()
+	{
+		// The first launch sets the highscore to 1. The second launch lets every target go and is on
+		// the end screen with no hits by 33 s. The third launch must still show 1.
+		Launch (OneHitRound);
+		var worse = Shows (Launch (Start, "tap", "wait 33", "show"));
+		Assert.StartsWith ("endScreen, praisePanel, gdprScreen_1\n", worse [0]);
+		Assert.Contains ("hits: 0\n", worse [0]);
+		var next = Shows (Launch ("show"));
+		Assert.Contains ("highscore: HIGHSCORE\\n1\n", next [0]);
+	}
+
+	[Fact]
 	public void Play_again_shows_the_ad_and_resets_the_round_when_it_closes ()
 	{
 		// Show 0's print also holds the output of the ShowAd click after it: the interstitial,
@@ -205,6 +241,20 @@
 	}
 
 	[Fact]
+	public void Play_again_from_the_end_screen_leaves_it_and_starts_a_fresh_round ()
+	{
+		// Lives are gone before 30 s and the end screen is up by 33 s. Show 0's print also holds the
+		// ShowAd click's output, and show 1 has the end screen gone and the round reset.
+		var shows = Shows (Launch (Start, "tap", "wait 33", "show", "click Click_ShowAd", "show"));
+		Assert.StartsWith ("endScreen, praisePanel, gdprScreen_1\n", shows [0]);
+		Assert.Contains ("\ninterstitial shows\n", shows [0]);
+		Assert.DoesNotContain ("endScreen", shows [1].Split ('\n') [0]);
+		Assert.DoesNotContain ("praisePanel", shows [1].Split ('\n') [0]);
+		Assert.Contains ("score: 0\nlives: 5, fill: 0.00", shows [1]);
+		Assert.Contains ("targets: 0", shows [1]);
+	}
+
+	[Fact]
 	public void Options_open_and_close_with_a_click_and_close_closes_the_screen_it_is_given ()
 	{
 		// The third click passes gdprScreen_1 as the screen to close, and only that screen leaves
@@ -219,11 +269,16 @@
 	[Fact]
 	public void Sound_off_is_silent_and_kept_for_the_next_launch_and_on_plays_the_click ()
 	{
-		// The first launch turns sound off and saves it. The next launch's print before its first
-		// show has no sound line, then turning sound back on plays the click.
+		// The first launch turns sound off and saves it. The second launch plays a round with sound
+		// still off. The last launch's print before its first show has no sound line, then turning
+		// sound back on plays the click.
 		var off = Launch ("click Click_Sound", "click Click_Options", "show");
 		Assert.DoesNotContain ("sound:", off);
 		Assert.Contains ("soundLabel: TURN SOUND ON", off);
+		// The Start click and the start shot print no sound line, though the shot is still fired.
+		var round = Launch (Start, "tap", "wait 0.5", "show");
+		Assert.DoesNotContain ("sound:", round);
+		Assert.Contains ("shots: 1", round);
 		var next = Launch ("click Click_Options", "show", "click Click_Sound", "show");
 		Assert.DoesNotContain ("sound:", next.Split ("open: ") [0]);
 		Assert.Contains ("soundLabel: TURN SOUND ON", Shows (next) [0]);
@@ -252,6 +307,13 @@
 		Assert.Contains ("\nChartboost restricts data collection: False\nUnity Ads GDPR consent: True\n", Shows (next) [0]);
 		Assert.Contains ("gdprLabel: TURN TARGETED ADS OFF", Shows (next) [1]);
 		Assert.DoesNotContain ("gdprScreen_2", Shows (next) [1].Split ('\n') [0]);
+		// The opt-in is saved as well, so the launch after it applies consent before its first show
+		// and asks for personalised ads again.
+		var third = Launch ("show");
+		Assert.Contains ("Unity Ads GDPR consent: True\n", third.Split ("open: ") [0]);
+		Assert.Contains ("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loads: request\n", third);
+		Assert.Contains ("banner YOUR_BANNER_AD_UNIT_ID loads: request\n", third);
+		Assert.DoesNotContain ("npa=1", third);
 	}
 
 	[Fact]
@@ -288,4 +350,17 @@
 		// The click follows the first show, so it is matched in that show's print.
 		Assert.Contains ("\nsound: click\n", Shows (Launch ("show", "click Click_LoadAd")) [0]);
 	}
+
+	[Fact]
+	public void Load_ad_after_a_failed_load_requests_the_interstitial_again ()
+	{
+		// Every interstitial load in this launch fails. The launch's own load falls before the first
+		// show, so the request in show 0 can only come from the click; Play clears the flag afterwards.
+		InterstitialAd.failLoadsWith = "no fill";
+		var output = Launch ("show", "click Click_LoadAd");
+		Assert.Contains ("Ad failed: no fill\n", output.Split ("open: ") [0]);
+		Assert.Contains ("\nsound: click\n", Shows (output) [0]);
+		Assert.Contains ("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loads: request\nAd failed: no fill\n", Shows (output) [0]);
+		Assert.DoesNotContain ("Ad loaded", output);
+	}
 }
